The boss SMG does not clean up after a volley that gets cut short. If the boss phases switch the gun off while it is holding or firing, the AI stays halted and the attack animation still plays a moment later on a gun that is off. If the boss dies during the hold, the animation call still fires. And if the target disappears between the shots of the fan, the muzzle-particle placement reads a target that is gone.

Any interrupted volley should end cleanly and leave the boss able to move. Switching the gun on should no longer resume an AI halt this gun did not cause.

The gun's volley is a small lifecycle spread over time. OnBeforeShoot calls StopAndFire on the EnemyAIBase, plays SMGHold and schedules SMGAttack with LeanTween.delayedCall after 0.66 s. OnBeforeMulti then places a muzzle particle for each of the five shots. Finally OnAfterShoot calls ResumeAfterFire and plays SMGIdle. The start of a volley does things that only the normal end undoes. Nothing undoes them when the volley is interrupted.

Activate is the clearest case. Activate(false) sets _isActive to false, and FixedUpdate then stops calling base.FixedUpdate. Whatever base firing logic would have reached OnAfterShoot never runs. The AI therefore stays halted from StopAndFire. The pending delayed call is not touched either, so SMGAttack plays on a gun that is switched off. The present code partly papers over this: Activate(true) always calls ResumeAfterFire, and its comment says that is "in case it was halted while firing". That repair comes only when the gun is switched back on. Until then the boss stands still, and in a phase that never switches the gun back on it stands still for good. The unconditional resume also un-halts the AI even when this gun never halted it.

The delayed call has a second problem, which the comment in OnBeforeShoot already states. It is not tied to the boss object, so LeanTween.cancel(gameObject) on death does not cancel it. A boss that dies during the 0.66 s hold still gets PlayShootAnimator("SMGAttack") called on it afterwards.

The third gap is in OnBeforeMulti. The five shots are spread over Multidelays of 0.016 and then 0.1 s each, so the last shot comes roughly 0.4 s after the first. If the target is destroyed in between, and the base probably leaves _currentTarget null or destroyed when that happens, TargetFunctions.getSpriteOffset(_currentTarget) and _currentTarget.transform run on a target that is gone. The muzzle particle for the rest of the fan is never placed. OnBeforeMulti only needs the sign of the cosine of the aim, the side the boss faces, so a lost target does not have to break it.

I want the gun to know whether it has a volley open, meaning whether it is the reason the AI is halted. I also want it to hold the LeanTween id of the pending attack animation. A bool _volleyOpen becomes true in OnBeforeShoot. _attackAnimTweenId is -1 when nothing is pending, and the delayed call's own callback sets it back to -1 when it fires. A helper CancelAttackAnimation cancels by id when one is pending. A helper CloseVolley cancels the animation and, only if a volley is open, resumes the AI and plays SMGIdle. OnAfterShoot keeps its unconditional resume and idle, so normal volleys behave exactly as before. It also cancels any still-pending attack animation and marks the volley closed.

Activate then calls CloseVolley in both directions instead of resuming only on true. I considered keeping the unconditional resume on true and only adding the cleanup on false. After the change, though, a volley can still be open when Activate(true) arrives only if the component was disabled mid-volley or the gun was already on mid-volley, and CloseVolley covers both cases anyway. Keeping the blind resume would go on releasing halts that belong to something else. The known caller only does Activate(false) at setup and Activate(true) when Phase reaches 3. With no volley open at that point, the switch now leaves the AI alone instead of calling ResumeAfterFire. Since the gun is off before phase 3, it has no halt of its own to release. Probably nothing else relied on that call, but the task names this difference on purpose.

For the delayed call I use LeanTween's overload that takes a GameObject. The tween is then bound to the boss, so the existing LeanTween.cancel(gameObject) on death cancels it, and I keep the returned descriptor's id for targeted cancelling. I could have started a coroutine instead, but the file already uses LeanTween and the id gives precise cancellation without stopping other coroutines. The delay now reads _shotDelay instead of repeating 0.66f. Awake sets _shotDelay to 0.66 after base.Awake, so the timing is unchanged and the hold stays equal to the shot delay if that value is ever tuned. The comment in Awake gains a note that the hold uses it.

OnDisable cancels the pending attack animation but does not resume the AI or touch the animator. It runs when the component or the whole boss is being disabled or destroyed, and at that point the EnemyAIBase and the animator may already be going away. The volley stays marked open, so a later Activate(true) or OnAfterShoot closes it properly. One thing still has to be checked: ShootBase probably declares no OnDisable of its own. If it did, this method would hide it the way Start and FixedUpdate are already hidden here, and it would have to call the base version.

OnBeforeShoot also calls CancelAttackAnimation before scheduling a new one. If a previous volley was interrupted without being closed, a leftover delayed call must not play SMGAttack halfway through the new hold.

In OnBeforeMulti the target lookup moves inside a check that _currentTarget is not null. The Unity null comparison also catches destroyed objects. When the target is there, the computed Mathf.Sign(Mathf.Cos(angle)) is stored in _aimSide. The particle's local x is always _spriteOffset.x + origin.x * _aimSide. _aimSide starts at 1, which matches the old result for a target straight above or to the right, since Mathf.Sign(0) is 1. Whether the base then fires a bullet without a target is up to the base and does not change here.

First example. The phases call Activate(false) 0.3 s after OnBeforeShoot. Today the AI stays halted, SMGAttack plays at 0.66 s, and both stay that way until Activate(true), if it ever comes. With the change, at 0.3 s the pending call is cancelled, ResumeAfterFire is called once, SMGIdle plays, and _volleyOpen is false. A later Activate(true) only resets the counters.

Second example. The target faces left and is destroyed after the third shot. Today the fourth OnBeforeMulti, with origin (1, 0.6), reads the missing target and throws. With the change, _aimSide is still -1 from the third shot, so the particle goes to _spriteOffset plus (-1, 0.6) in local space, and the fifth goes to _spriteOffset plus (-1, 0.9).

Tests should pin down four things. After OnBeforeShoot followed by Activate(false), ResumeAfterFire has been called exactly once and SMGAttack is never played. Activate(true) with no open volley does not call ResumeAfterFire. A normal volley still ends with one resume and SMGIdle, with no SMGAttack after it. OnBeforeMulti with a null target places the particle on the last stored side and does not throw.

The header comment and the Activate summary describe the old behaviour of Activate, so both are rewritten to describe how an interrupted volley is closed. The comment in OnBeforeShoot that warned about death not cancelling the call is replaced by one that describes the binding and the stored id.

@@ -3,7 +3,10 @@
  * FixedUpdate only runs the base firing logic while _isActive. For each volley, OnBeforeShoot
  * halts the AI and plays the hold and then the attack animation, OnBeforeMulti places a muzzle
  * particle for each shot, modifyBullet dresses each bullet, and OnAfterShoot resumes the AI.
- * XMaleBossPhases turns the gun on and off through Activate; it starts on.
+ * XMaleBossPhases turns the gun on and off through Activate; it starts on. A volley that is cut
+ * short by Activate is closed there: its pending attack animation is cancelled, the AI it halted
+ * is resumed and the idle animation is played. A target lost between the shots of a volley
+ * leaves the remaining muzzle particles on the side last aimed at.
  */
 using UnityEngine;
 
@@ -12,10 +15,18 @@
     Sprite _spriteBullet;
     Object _particleShoot;
     bool _isActive = true;
+    // True from OnBeforeShoot until the volley is closed, i.e. while this gun holds the AI halted.
+    bool _volleyOpen = false;
+    // LeanTween id of the pending switch from the hold to the attack animation, or -1.
+    int _attackAnimTweenId = -1;
+    // Sign of the last aim's cosine, used for muzzle particles when the target is gone.
+    float _aimSide = 1f;
 
     /// <summary>
     /// Resets the cooldown, burst and rate counters, so a switch starts from a full cooldown
-    /// instead of mid-volley. Switching on also resumes the AI in case it was halted while firing.
+    /// instead of mid-volley. A volley that is still open is closed first: its pending attack
+    /// animation is cancelled, the AI halted for it is resumed and the idle animation is played.
+    /// When no volley is open, the AI is left as it is.
     /// </summary>
     public void Activate(bool b)
     {
@@ -24,9 +35,31 @@
         _currentBurst = 0;
         _currentRate = FireRate;
 
-        if (b)
-        {
-            gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
+        CloseVolley();
+    }
+
+    /// <summary>
+    /// Ends the current volley if one is open. Does nothing to the AI or the animator when no
+    /// volley is open.
+    /// </summary>
+    void CloseVolley()
+    {
+        CancelAttackAnimation();
+        if (!_volleyOpen)
+        {
+            return;
+        }
+        _volleyOpen = false;
+        gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
+        PlayShootAnimator("SMGIdle");
+    }
+
+    void CancelAttackAnimation()
+    {
+        if (_attackAnimTweenId != -1)
+        {
+            LeanTween.cancel(_attackAnimTweenId);
+            _attackAnimTweenId = -1;
         }
     }
 
@@ -79,7 +112,8 @@
         ShotOrigin.Add(new Vector3(1, 0.6f, 0));
         ShotOrigin.Add(new Vector3(1, 0.9f, 0));
         // base.Awake runs after the lists are filled. _shotDelay and _shotClampAngle are set after
-        // it, so these values replace anything it assigns.
+        // it, so these values replace anything it assigns. OnBeforeShoot also times the hold
+        // animation with _shotDelay.
         base.Awake();
         _shotDelay = 0.66f;
         _shotClampAngle = 5f;
@@ -104,16 +138,28 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Only the pending animation is cancelled here; the AI and the animator may already be
+        // going away. The volley stays open so that Activate or OnAfterShoot can close it later.
+        CancelAttackAnimation();
+    }
+
     public override void OnBeforeShoot(Vector3 origin)
     {
+        // A volley that was never closed must not leave its attack animation to fire in this one.
+        CancelAttackAnimation();
+        _volleyOpen = true;
         gameObject.GetComponent<EnemyAIBase>().StopAndFire();
         PlayShootAnimator("SMGHold");
-        // This uses the same 0.66 s as _shotDelay. The delayed call is not tied to the boss
-        // object, so LeanTween.cancel(gameObject) on death does not cancel it.
-        LeanTween.delayedCall(0.66f, delegate ()
-        {
+        // The hold lasts _shotDelay. The delayed call is tied to the boss object, so
+        // LeanTween.cancel(gameObject) on death cancels it, and its id is kept so that closing
+        // the volley or disabling the gun cancels it too.
+        _attackAnimTweenId = LeanTween.delayedCall(gameObject, _shotDelay, delegate ()
+        {
+            _attackAnimTweenId = -1;
             PlayShootAnimator("SMGAttack");
-        });
+        }).id;
     }
 
     public override void OnBeforeMulti(Vector3 origin)
@@ -121,13 +167,19 @@
         //If you are trying to rotate the origin (particle spawn) instead of the entire object, do it here
         float originX = gameObject.transform.position.x + _spriteOffset.x;
         float originY = gameObject.transform.position.y + _spriteOffset.y;
-        Vector2 targetOffset = TargetFunctions.getSpriteOffset(_currentTarget);
-        float tx = _currentTarget.transform.position.x + targetOffset.x;
-        float ty = _currentTarget.transform.position.y + targetOffset.y;
         // Only the sign of the aim's cosine is used. A target to the left mirrors origin.x, so
         // origin (1, 0.3) puts the particle at _spriteOffset plus (-1, 0.3) in local space.
-        float angle = Mathf.Atan2(ty - originY, tx - originX);
-        originX = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
+        // The shots are spread over Multidelays, so the target can be gone before the last ones;
+        // the particle then keeps the side of the last shot that still had a target.
+        if (_currentTarget != null)
+        {
+            Vector2 targetOffset = TargetFunctions.getSpriteOffset(_currentTarget);
+            float tx = _currentTarget.transform.position.x + targetOffset.x;
+            float ty = _currentTarget.transform.position.y + targetOffset.y;
+            float angle = Mathf.Atan2(ty - originY, tx - originX);
+            _aimSide = Mathf.Sign(Mathf.Cos(angle));
+        }
+        originX = _spriteOffset.x + origin.x * _aimSide;
         originY = _spriteOffset.y + origin.y;
         GameObject particle = Instantiate(_particleShoot) as GameObject;
         particle.transform.SetParent(gameObject.transform);
@@ -161,6 +213,10 @@
 
     public override void OnAfterShoot()
     {
+        // The volley ends normally here. If the attack animation is somehow still pending, it is
+        // cancelled so that it cannot replace the idle animation afterwards.
+        CancelAttackAnimation();
+        _volleyOpen = false;
         gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
         PlayShootAnimator("SMGIdle");
     }
